A subclass that runs a timed event is told when the event starts, when it is still running after a load, and when it has expired, but never that it is about to end. A "last chance" reminder therefore needs its own timer in every subclass. Let a subclass choose how many seconds before the end it wants to be told, and tell it once per running event, again after a load. Other code should be able to read the remaining time and whether the event is ending soon. Controllers that choose nothing must behave as today, and saved games must stay readable.

The controller reports the life of an event to its subclass at three moments, and the class summary names them: it starts, it is still running after a load, or it expires. The gap is the stretch before expiry. By the time the expired case is handled the event is over, so nothing useful can be said to a player who still wanted to take part. Any subclass that wants a reminder has to watch `endDate` itself, beside a base class that already checks the event at an interval.

What other code can ask is equally coarse. `isEventActive` is true for an event with three days left and for one with three seconds left. A countdown label or a highlighted button has to fetch `currentEvent`, subtract the clock from its end and handle the missing or expired event on its own. The base class owns both the event and the rules around it, so the remaining time belongs here.

The natural place for the notice is `Monitor`. It already raises `OnEventStarted` behind the `_eventStartNotified` flag and then asks `CheckExpired`, leaving the loop when the event has ended. A second notice between those two steps gets the right order for free: start, then ending soon, then expiry. A separate coroutine, or a single delayed call set to the right moment, would need its own cancelling on reset and load, and a delay computed once goes wrong if the clock jumps. Looking at the remaining time on each pass has neither problem.

The new hook and its threshold have to be virtual with harmless defaults, not abstract like the existing ones. GlobalEventController and PromoGuyEventController derive from this class, and IAPSaleManager and TimeLimitedOffersManager override its hooks too. An abstract member would break all of them at once. A default threshold of zero, with zero or less meaning off, leaves every one of them as it is until it opts in, and the empty default body makes a threshold without a handler harmless as well, which suits a controller that only wants the state for its display.

For the state I want two public properties. `currentEventTimeLeft` gives a `TimeSpan`, zero when there is no active event and never negative. `isEventEndingSoon` is true only if the threshold is positive, the event is active and started, and the remaining seconds are at or below the threshold. The explicit test for a positive threshold matters: with the floor at zero, a plain comparison could turn true for a controller that never asked, in the instant where the remaining time is zero but `expired` does not yet say so.

Take a subclass that asks for 3600 seconds and an event that ends at 18:00:00. At 16:59:59.5 there are 3600.5 seconds left, so nothing is raised. One pass later, at about 17:00:00.5, 3599.5 seconds are left and `OnEventEndingSoon` is called once. Under the present lines both passes only go on to `CheckExpired`, which finds nothing to end, and the subclass hears nothing before 18:00. With the default of zero, the new condition is false on both passes and the result is the present one.

An event can also be first met inside its window, for instance when it is fetched with 20 minutes left. Then 1200 seconds is already below 3600, and a single pass raises `OnEventStarted` and right after it the ending notice. I prefer that to swallowing the second call, because the subclass can tell from the remaining time whether it wants two messages. I also require `_eventStartNotified` in the condition, so that an event whose start falls between the two checks of one pass cannot be announced as ending before it is announced as started.

The notice needs its own flag, `_endingSoonNotified`, and that flag has to be cleared wherever `_eventStartNotified` is cleared for a different event: when a fetched event becomes current, in `OnResetState`, and in `ReadState`. Missing the first would be the nastiest mistake, since the first event of a session would get its reminder and every later one would be silent.

Saving the flag is tempting, because the reminder then would not repeat after a load. But `ReadState` reads its values in a fixed order, and an extra value would misread existing saves. So the flag stays in memory, and an event loaded inside its window is announced as ending again. That resembles how a running event is reported as still active after a load, and the comment on the hook says so. A subclass that must not repeat itself can probably keep its own mark, as some of them already write state of their own.

Time jumps are worth a thought. If the device sleeps through the whole window, the event is expired on the next pass, `isEventActive` is false, and only the expiry is reported. That is right, because a reminder for something already over is worse than none. With `CHECK_INTERVAL` at one second, a threshold of a single second could slip between two passes for the same reason, but realistic values are minutes or hours.

The subtraction relies on `endDate` and `Utils.CurrentTime()` being on the same clock. That is probably so, as an event's `expired` most likely compares just those two, but it should be checked for each event type, along with any event that keeps `expired` false past its end date. Such an event would show zero time left and count as ending soon, provided its controller opted in.

A test should use a small subclass with a settable threshold and events with chosen end dates. It should pin down that nothing is raised just above the threshold, that one call comes at or below it and no second one on later passes, that the start comes first when both fall in one pass, that a second fetched event gets its own notice, that a load brings the notice again, and that a threshold of zero never raises it. The properties deserve a check with no event, where the time left is zero and ending soon is false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Looks after one timed event at a time: it fetches the next event (FindNextEvent, at most once
 /// per GetCacheTime seconds), tells the subclass when it starts, is still running after a load,
-/// or expires, then looks for the next one. The current event is saved with the game.
+/// is about to end (only if GetEndingSoonTime asks for it) or expires, then looks for the next
+/// one. The current event is saved with the game.
 /// </summary>
 public abstract class TimedEventController : LazyMonoBehaviour, SerializableObject
 {
@@ -13,6 +14,7 @@
 
 	private TimedEvent _currentEvent;
 	private bool _eventStartNotified;
+	private bool _endingSoonNotified;
 	private DateTime _lastFetchTime = DateTime.MinValue;
 	private DateTime _lastEndTime = DateTime.MinValue;
 	private Coroutine _monitor;
@@ -53,6 +55,55 @@
 	}
 
 	/// <summary>
+	/// Seconds before the end of the current event from which it counts as ending soon.
+	/// Zero or less, the default, turns the notice off.
+	/// </summary>
+	protected virtual int GetEndingSoonTime()
+	{
+		return 0;
+	}
+
+	/// <summary>
+	/// Called once for a running event when its remaining time is GetEndingSoonTime seconds
+	/// or less, always after OnEventStarted or OnEventStillActive. That the call was made is
+	/// not saved, so it comes again after a load.
+	/// </summary>
+	protected virtual void OnEventEndingSoon(TimedEvent ev)
+	{
+	}
+
+	/// <summary>
+	/// Time until the current event ends, also before it has started; never negative, and
+	/// zero when no event is active.
+	/// </summary>
+	public TimeSpan currentEventTimeLeft
+	{
+		get
+		{
+			if (!isEventActive)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan left = _currentEvent.endDate - Utils.CurrentTime();
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// True while a started event is within its last GetEndingSoonTime seconds.
+	/// Always false when the notice is turned off.
+	/// </summary>
+	public bool isEventEndingSoon
+	{
+		get
+		{
+			int endingSoonTime = GetEndingSoonTime();
+			return endingSoonTime > 0 && isEventActive && _currentEvent.started
+				&& currentEventTimeLeft.TotalSeconds <= endingSoonTime;
+		}
+	}
+
+	/// <summary>
 	/// When the last event ended.
 	/// </summary>
 	protected virtual DateTime _lastEventEndTime
@@ -109,6 +160,7 @@
 			if (ev != null && !ev.expired)
 			{
 				_currentEvent = ev;
+				_endingSoonNotified = false;
 				_eventStartNotified = false;
 			}
 			StartMonitor();
@@ -135,6 +187,12 @@
 			{
 				_eventStartNotified = true;
 				OnEventStarted(_currentEvent);
+			}
+			// The start is always announced first, even when both fall in the same check.
+			if (_eventStartNotified && !_endingSoonNotified && isEventEndingSoon)
+			{
+				_endingSoonNotified = true;
+				OnEventEndingSoon(_currentEvent);
 			}
 			if (CheckExpired())
 			{
@@ -183,6 +241,7 @@
 		}
 		_currentEvent = null;
 		_eventStartNotified = false;
+		_endingSoonNotified = false;
 		_lastFetchTime = DateTime.MinValue;
 		_lastEndTime = DateTime.MinValue;
 	}
@@ -205,6 +264,7 @@
 		_lastEndTime = new DateTime(reader.Read<long>());
 		_currentEvent = null;
 		_eventStartNotified = false;
+		_endingSoonNotified = false;
 		if (reader.Read<bool>())
 		{
 			Type type = Type.GetType(reader.Read<string>());
